GetCustomFamilyFacadeType and GetPredefinedFamilyFacadeType can return each other's answer. When one concrete class is both a custom and a predefined family facade, whichever method is called first for that class decides what both return from then on. The second caller silently gets the interface of the wrong kind, or gets a type where a first call would have thrown.

Each method should return the interface marked with its own attribute, whatever was asked earlier. If there is not exactly one such interface, the call should fail every time, as it does on a first call today. The doc comments should state this contract.

Both methods answer the same kind of question: which interface of the facade's concrete type carries a particular attribute. GetCustomFamilyFacadeType looks for CustomFamilyFacadeAttribute, and GetPredefinedFamilyFacadeType looks for PredefinedFamilyAttribute. Each passes its own scan to GetOrAdd, but both use the same CollectedTypes dictionary, and the key is only facade.GetType(). The attribute that shaped the answer is not part of the key.

That is the cause of the problem. GetOrAdd runs the scan only when the key is absent, so once either method has stored a result for a concrete type, the other method gets that stored result and its own predicate never runs. Nothing in the signatures rules this out, because one method takes ICustomFamilyFacade, the other takes IPredefinedFamilyFacade, and a class may implement both. Whether such a class exists in the program today still has to be checked, but the methods accept one and then answer wrongly.

Take a class Door that implements ICustomDoor, marked with CustomFamilyFacadeAttribute, and IDoorFamily, marked with PredefinedFamilyAttribute. At present, calling GetCustomFamilyFacadeType first returns ICustomDoor and stores it under Door. A later GetPredefinedFamilyFacadeType finds the Door key and also returns ICustomDoor. In the reverse order, both calls return IDoorFamily. With the attribute in the key, the entries are (Door, CustomFamilyFacadeAttribute) and (Door, PredefinedFamilyAttribute), so the calls return ICustomDoor and IDoorFamily in either order.

The second example is a class Window that can be passed to both methods but has only one marked interface, IWindowFamily, which carries PredefinedFamilyAttribute. On a cold cache, GetCustomFamilyFacadeType throws InvalidOperationException from Single, because nothing matches. If GetPredefinedFamilyFacadeType has already run for Window, the same call returns IWindowFamily instead. With the new key it throws in both situations. A caller could notice this, and it is the right result: the existing comments already require exactly one matching interface, and the warm cache merely hides the violation.

The simplest repair would be two dictionaries, one per method. That works, but it leaves two copies of the same scan, and each copy has to be paired by hand with the right dictionary and the right attribute. I prefer one private helper, GetMarkedInterface, that takes the attribute as a type parameter and uses it both in the key and in the predicate. The two cannot drift apart, because they come from the same TAttribute. Dropping the cache would also give correct answers, but it would repeat the reflection scan on every call, which the present code deliberately avoids.

The helper keeps the rest of the lookup as it is. It still calls GetInterfaces, still uses Single, and still lets its exception reach the caller. GetOrAdd stores nothing when the factory throws, so a failed lookup is retried next time. I do not want to replace Single with a more tolerant choice for types with several marked interfaces, since that would be a different rule. The public signatures stay the same, which matters because the documentation sheet reader passes the result of GetPredefinedFamilyFacadeType straight on to derive a documentation subtype. For a class of one kind only, that result is the same interface as before.

Concurrency needs no extra work. Today two threads asking the two different questions about Door can race for one key, and the loser gets the winner's answer. With separate keys they no longer compete. Two threads asking the same question may both run the scan, but they compute the same interface, so it does not matter which result is stored. The key is a value tuple of two Type references, which has the equality and hashing that ConcurrentDictionary needs.

Some comments have to follow the code. The one saying that the cache is keyed by concrete type becomes false, so the explanation of the key belongs next to the helper and the field. Both public summaries currently read the same and do not say which interface is meant. I want each to name its attribute, to say that the other method does not influence the result, and to document the InvalidOperationException.

A test should use a class with one interface of each kind and call both methods in both orders. Since the cache is static and lives as long as the process, each order needs its own class, otherwise the first test warms the entries for the second. A further case should take a class like Window, call the lookup that succeeds, and then assert that the other one throws, twice in a row. Finally, repeated calls on a class of a single kind should keep returning the same interface.

@@ -9,26 +9,39 @@
 public static class FamilyFacadeExtensions
 {
     /// <summary>
-    /// Возвращает тип фасада.
+    /// Возвращает тип фасада: интерфейс, помеченный атрибутом <see cref="CustomFamilyFacadeAttribute"/>.
     /// </summary>
+    /// <remarks>
+    /// Результат не зависит от вызовов <see cref="GetPredefinedFamilyFacadeType"/> для того же типа.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// Помеченный атрибутом интерфейс отсутствует, либо таких интерфейсов несколько.
+    /// </exception>
     public static Type GetCustomFamilyFacadeType(this ICustomFamilyFacade facade)
     {
         Guard.ThrowIf.Argument.IsNull(facade);
-        // The cache is keyed by concrete type, so the interface scan runs once per type. Single
-        // throws unless exactly one implemented interface carries the attribute, and a failed
-        // lookup is not cached.
-        return CollectedTypes.GetOrAdd(facade.GetType(), type => type.GetInterfaces().Single(i => i.GetCustomAttribute<CustomFamilyFacadeAttribute>() is not null));
+        // The concrete type may be a predefined family facade as well, so the lookup names the
+        // attribute it is interested in. Exactly one interface of the concrete type may carry
+        // CustomFamilyFacadeAttribute, otherwise every call throws.
+        return GetMarkedInterface<CustomFamilyFacadeAttribute>(facade.GetType());
     }
 
     /// <summary>
-    /// Возвращает тип фасада.
+    /// Возвращает тип фасада: интерфейс, помеченный атрибутом <see cref="PredefinedFamilyAttribute"/>.
     /// </summary>
+    /// <remarks>
+    /// Результат не зависит от вызовов <see cref="GetCustomFamilyFacadeType"/> для того же типа.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// Помеченный атрибутом интерфейс отсутствует, либо таких интерфейсов несколько.
+    /// </exception>
     public static Type GetPredefinedFamilyFacadeType(this IPredefinedFamilyFacade facade)
     {
         Guard.ThrowIf.Argument.IsNull(facade);
         // Same rule: exactly one interface of the concrete type may carry
-        // PredefinedFamilyAttribute, otherwise every call throws.
-        return CollectedTypes.GetOrAdd(facade.GetType(), type => type.GetInterfaces().Single(i => i.GetCustomAttribute<PredefinedFamilyAttribute>() is not null));
+        // PredefinedFamilyAttribute, otherwise every call throws, even if the custom facade type
+        // has already been found for this concrete type.
+        return GetMarkedInterface<PredefinedFamilyAttribute>(facade.GetType());
     }
 
     /// <summary>
@@ -76,5 +89,20 @@
         return (TFacade)list[0];
     }
 
-    private static readonly System.Collections.Concurrent.ConcurrentDictionary<Type, Type> CollectedTypes = new();
+    /// <summary>
+    /// Возвращает единственный интерфейс типа, помеченный атрибутом <typeparamref name="TAttribute"/>.
+    /// </summary>
+    private static Type GetMarkedInterface<TAttribute>(Type concreteType) where TAttribute : System.Attribute
+    {
+        // The interface scan runs once per concrete type and attribute. Single throws unless
+        // exactly one implemented interface carries the attribute, and a failed lookup is not
+        // cached.
+        return CollectedTypes.GetOrAdd(
+            (concreteType, typeof(TAttribute)),
+            key => key.ConcreteType.GetInterfaces().Single(i => i.GetCustomAttribute<TAttribute>() is not null));
+    }
+
+    // The attribute is part of the key: one concrete type can be both a custom and a predefined
+    // family facade, and the two lookups then have different answers.
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<(Type ConcreteType, Type AttributeType), Type> CollectedTypes = new();
 }
